The gate run builds all its books, settings files and exports in a scratch folder under the temp directory, then deletes that folder however the run ends. When a check fails, the files it measured are gone before anyone can open them.

Let the person running the gate ask for the folder to stay by setting the environment variable GATE_KEEP_SCRATCH: `failed` keeps it when a check fails or the run breaks off, `always` keeps it every time. A kept folder's path should be printed, and an unknown value reported before the checks start. With the variable unset, output, cleanup and exit code must stay as they are.

Today Run creates a folder named "gardelia-shell-gate-" plus a fresh GUID under the temp path, and its finally block calls Directory.Delete on it recursively. Nothing in that block looks at how the run went. A run with no failures and a run with several end the same way, and so does one where an exception leaves the try early. The exit code tells the two outcomes apart, but the evidence does not survive either of them.

That matters because many of the checks are about files. When one of them fails, the natural next step is to open the file it read, and the only way to do that at present is to comment out the delete and run everything again. The GUID in the name also makes the folder awkward to find by hand, so keeping it is only half useful unless the run says where it is.

I want the choice to come from outside the code, and an environment variable fits best. The entry point calls Run with no arguments and returns its result, so a parameter would mean changing that caller as well, or adding an optional one that nobody passes. Keeping the folder after every failure without being asked is the other obvious route, but it changes what an ordinary run leaves behind, and unattended machines would probably collect folders of test books in their temp directory. So the default stays as it is and keeping is opt-in.

Two values are enough. `failed` is the everyday one: it can be left set on a developer's machine and costs nothing while the gate is green. `always` is for looking at what a passing run produced. I trim the value and lower its case, so "Failed " works. Anything else is treated as unset, but said aloud, because a silent typo would only be noticed after the folder had been deleted. For the same reason I read the variable as the first thing in Run, so that the notice comes ahead of every check.

The finally block needs to know whether the run finished cleanly, and _failed alone cannot say that: if an exception interrupts the run before any check has failed, the counter is still zero. I therefore keep a local, clean, that starts false and takes the value of `_failed == 0` only when the counts have been printed. An interrupted run leaves it false, which `failed` treats as a reason to keep the folder. The return value is computed from the same local, so it is still 0 with no failures and 1 otherwise.

Take a run with two failed checks. Under the present lines it prints the count, the folder is deleted and Run returns 1. With GATE_KEEP_SCRATCH set to `failed`, clean is false, so the delete is skipped, "Scratch folder kept:" and the path follow the count, and Run still returns 1. With the same setting and no failures, clean is true, the folder is deleted and nothing extra is printed. With the value `yes`, one line at the start names the two accepted values, and the folder goes as it does now.

The existing comment about ignoring cleanup failures still holds for the branch that deletes, so it moves there with the try. One limit remains: if an exception is never caught anywhere, the runtime may end the process without running the finally block. The folder then survives in any case, but its path is not printed. I accept that, since the name prefix still identifies it.

To pin this down I would run the gate with the variable unset and confirm that the count is still the last line and the folder is gone. Then I would force one check to fail under `failed` and confirm that the printed path exists, and run a green gate under both values. Kept folders are never tidied up later, so whoever asks for one has to delete it, and the comment on the variable should say so.

@@ -35,6 +35,18 @@
     private const string FixturePass = "d295-v16-fixture";
     // The retired lease password: a book still carrying it must open, without a prompt.
     private const string OldPass = "d230-old-file";
+
+    /// <summary>
+    /// The environment variable that asks for the scratch folder to outlive the run, so that the
+    /// files a check measured can be opened afterwards. Unset, the folder is deleted. Whoever
+    /// keeps a folder deletes it: no later run does.
+    /// </summary>
+    private const string KeepScratchVariable = "GATE_KEEP_SCRATCH";
+    /// <summary>Keep the folder when a check failed or the run broke off.</summary>
+    private const string KeepWhenFailed = "failed";
+    /// <summary>Keep the folder however the run went.</summary>
+    private const string KeepAlways = "always";
+
     /// <summary>
     /// These counters are shared by every check in the run. They are static, so they accumulate
     /// across all the sections Run calls and are never reset within it.
@@ -65,6 +77,11 @@
 
     public static int Run()
     {
+        // This is read before any check runs, so that a mistyped value is reported at the start
+        // and not once the folder is already gone.
+        string? keep = ScratchKeeping();
+        // True only once every check has run and none failed. A run that breaks off leaves it false.
+        bool clean = false;
         // A fresh GUID per run keeps concurrent or leftover runs from sharing files in the temp
         // folder.
         string folder = Path.Combine(Path.GetTempPath(), "gardelia-shell-gate-" + Guid.NewGuid().ToString("N"));
@@ -169,14 +186,23 @@
             Console.WriteLine($"{_passed}/{_passed + _failed} checks passed");
             // The exit code is 0 only when no check failed. A single failed check anywhere in the
             // run makes it 1.
-            return _failed == 0 ? 0 : 1;
+            clean = _failed == 0;
+            return clean ? 0 : 1;
         }
         finally
         {
-            // Cleanup failure is ignored on purpose, so that a locked or half-deleted scratch
-            // folder cannot replace the run's result with an exception after the counts are
-            // printed.
-            try { Directory.Delete(folder, true); } catch { }
+            if (keep == KeepAlways || (keep == KeepWhenFailed && !clean))
+            {
+                // The folder's name holds a fresh GUID, so the run has to say where it is.
+                Console.WriteLine($"Scratch folder kept: {folder}");
+            }
+            else
+            {
+                // Cleanup failure is ignored on purpose, so that a locked or half-deleted scratch
+                // folder cannot replace the run's result with an exception after the counts are
+                // printed.
+                try { Directory.Delete(folder, true); } catch { }
+            }
         }
     }
 
@@ -681,4 +707,18 @@
         // passes.
         return a >= b - 0.5;
     }
+
+    /// <summary>
+    /// What the operator asked to become of the scratch folder: KeepWhenFailed, KeepAlways, or
+    /// null to delete it. A value that is neither is reported and counts as not set.
+    /// </summary>
+    private static string? ScratchKeeping()
+    {
+        string? asked = Environment.GetEnvironmentVariable(KeepScratchVariable)?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(asked)) return null;
+        if (asked is KeepWhenFailed or KeepAlways) return asked;
+        Console.WriteLine($"{KeepScratchVariable} takes \"{KeepWhenFailed}\" or \"{KeepAlways}\", not \"{asked}\": "
+            + "the scratch folder will be deleted.");
+        return null;
+    }
 }
